The customer-count statement on the sales table always keeps MKUBN 0 and 1 and ignores the bara-type setting. Every other statement follows that setting. When a user selects the other type, receipts whose rows are all MKUBN 2 drop out of the receipt count even though the other figures in the run include them. The count should follow the same bara-type rule as the rest of the run.

In subMake_SQL_KYAKU, right after the flags are reset with subTable_Chk_Clear, the builder appends a fixed " AND A.MKUBN IN ( 0 , 1 ) " to mstrSQL_Where. The purchase and movement builders look at gintBaraType instead. They keep MKUBN 0 and 1 when it is 0 and MKUBN 0 and 2 for any other value, and the comment in subMake_SQL_SIDO says the same rule appears in every builder. Statement 39 is the exception. It probably comes from an oversight when the customer count was split off from the sales builder, because it reuses subURIAGE_基本 and subURIAGE_Where but not the bara rule.

The result is a mismatch inside one run. Take gintBaraType = 1 and a KUBN 1 receipt whose URTZM rows all have MKUBN 2. Today no row of that receipt passes the filter, so subKYAKU_Item's COUNT(DISTINCT ...) never sees its packed key and the count column, named from mstr取得 and mstr明細 for statement 39 and measure 6, is one lower than it should be. The amounts that other statements report for the same selection probably include it. After the fix, the filter for gintBaraType = 1 becomes MKUBN IN ( 0 , 2 ), the receipt's key is counted and the total rises by one. With gintBaraType = 0 the text is exactly " AND A.MKUBN IN ( 0 , 1 ) " as before, so the default run does not change.

I am copying the same if/else that the other builders use, with the same literal strings, and not adding a third mode or a shared helper. Every builder writes the condition inline, and keeping statement 39 in that style makes it easy to compare with the others. A helper would mean touching all the builders, and this change has nothing to do with them. I also leave the void handling alone. The gintDenpVoid switch builds the opening WHERE, and the MKUBN condition is appended after it with AND. In mode 1 it therefore applies to the KUBN 93 and 94 rows just as the fixed condition does today. Only the set of MKUBN values changes, not which rows the condition covers.

The summary on subMake_SQL_KYAKU says the statement reuses the sales builders and adds only the receipt-count measure. I am extending it to say that the MKUBN filter follows gintBaraType, because that is now a visible difference from the old behaviour. The insertion point can stay before the From5/Where5 reset, which follows immediately, and the department and product filter fragments and the GROUP BY still come after it when mstrSQL is concatenated, because mstrSQL_Where always precedes mstrSQL_Where5 and mstrSQL_Group there.

A test should build statement 39 twice, once with gintBaraType 0 and once with 1, and check that mstrSQL contains the (0,1) and (0,2) conditions respectively. It should also check that in gintDenpVoid mode 1 the KUBN 93/94 group still comes before the MKUBN condition in the WHERE text.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Builds the customer count statement on the sales table URTZM. It reuses the sales
         /// grouping and condition builders and adds only the receipt-count measure from
-        /// subKYAKU_Item.
+        /// subKYAKU_Item. Like the other builders, it keeps MKUBN 0 and 1 when gintBaraType is 0
+        /// and MKUBN 0 and 2 otherwise, so the count covers the same rows as the other figures.
         /// </summary>
         private void subMake_SQL_KYAKU(int int取得)
         {
@@ -53,7 +54,17 @@
             // Resetting the flags ties them to this statement. The FROM and WHERE strings were
             // just rebuilt, so a flag left true would skip a join the new columns need.
             subTable_Chk_Clear();
-            mstrSQL_Where += " AND A.MKUBN IN ( 0 , 1 ) ";
+            // The bara type chooses the MKUBN set here as in every other builder, so a receipt
+            // whose rows are all of the selected type is still counted.
+            if (gintBaraType == 0)
+            {
+                mstrSQL_Where += " AND A.MKUBN IN ( 0 , 1 ) ";
+            }
+            else
+            {
+                mstrSQL_Where += " AND A.MKUBN IN ( 0 , 2 ) ";
+            }
+
             mstrSQL_From5 = "";
             mstrSQL_Where5 = "";
             // The department filter wins when both flags are set. From5 and Where5 are cleared
